Opening the arena defence party screen crashes if the stored data has no "characterIds" entry. If the ids come as an array or as a list of boxed numbers rather than a List<int>, they are dropped, so every save counts as a change even when nothing differs. Read the stored ids in any of these common shapes, and treat a missing or unreadable entry as "no stored party" rather than failing.

The constructor reads the stored ids with `_data["characterIds"] as List<int>`. That line has two weak spots. The indexer throws KeyNotFoundException when the key is absent, so a dictionary without that entry stops construction of the whole party process. The `as` cast only succeeds for a List<int>. Scene data that comes from a deserializer or another screen can easily hold an int[], a List<long> or a List<object> of boxed numbers. In all those cases `defenceCharacterIds` ends up null. StorePartyData then leaves `partyIsChanged` true, stores the characters and calls the callback with 1, even when the chosen party matches the stored one exactly.

The result we want is already described by the existing comment. Anything that cannot be read as ids should leave the ids null, which counts as a change. A missing key should behave the same way instead of throwing. So I look the key up with TryGetValue and pass the value to a small private static conversion method. I put that method at the end of the class so the constructor stays short. It returns the value itself when it is already a List<int>, so the common case behaves exactly as today, same instance included. Otherwise it accepts any non-string IEnumerable and converts each element with Convert.ToInt32. If an element is null, or the conversion throws InvalidCastException, FormatException or OverflowException, it returns null for the whole value. A partly converted list would compare wrongly, and null keeps the safe "changed" result. I considered only widening the cast to int[]. That still misses the boxed-number lists that serializers usually produce, and the general conversion costs little more.

Strings need a separate check. A string is an IEnumerable of chars, and Convert.ToInt32('3') gives 51, so a stray string value would silently become a list of nonsense ids. I reject a string at the top level outright. A string element inside a list goes through Convert.ToInt32, which parses digit strings and throws FormatException for anything else. Fractional doubles are rounded by Convert, which I accept, since stored ids are whole numbers in practice. No other part of the file has to change. StorePartyData already handles a null id list, and callers keep passing the same dictionary.

With `characterIds = new int[]{3,5}` and characters chosen with ids 3 and 5, the present code gets null ids and stores the party and invokes the callback. The new code reads [3,5], finds every position equal, and does neither. With a dictionary that lacks the key, the present constructor throws. The new one leaves the ids null, and the first save stores the party as before.

A test should cover these cases. A List<int> value should still round-trip, and int[] and List<object> of longs should compare as equal parties. A missing key should not throw and should be treated as changed. A string value or a list containing null should also be treated as changed.

@@ -26,9 +26,12 @@
 				return;
 			}
 
-			// The indexer throws if "characterIds" is missing. A value that is not a List<int>
+			// A missing "characterIds" entry or a value that cannot be read as a list of ids
 			// leaves the ids null, which StorePartyData counts as a change.
-			this.defenceCharacterIds = _data["characterIds"] as List<int>;
+			object ids;
+			if(_data.TryGetValue("characterIds", out ids)){
+				this.defenceCharacterIds = ToCharacterIds(ids);
+			}
 		}
 
 		// パーティ情報の保存
@@ -134,5 +137,38 @@
 
 		}
 
+		// 保存済みのキャラクターIDを変換
+		private static List<int> ToCharacterIds(object _value)
+		{
+			List<int> ids = _value as List<int>;
+			if(ids != null){
+				return ids;
+			}
+
+			// Ids may arrive as an array or as a list of boxed numbers (long, double, ...).
+			// A string is enumerable too, but its chars are not ids.
+			IEnumerable values = _value as IEnumerable;
+			if(values == null || _value is string){
+				return null;
+			}
+
+			ids = new List<int>();
+			foreach(object value in values){
+				if(value == null){
+					return null;
+				}
+				try{
+					ids.Add(Convert.ToInt32(value));
+				}catch(InvalidCastException){
+					return null;
+				}catch(FormatException){
+					return null;
+				}catch(OverflowException){
+					return null;
+				}
+			}
+			return ids;
+		}
+
 	}
 }
